The curtain wall elevation draws every grid line from one end to the other, even where the user has removed segments of that line in Revit to merge neighbouring panels. The exported grid then shows divisions the wall does not have, so a large merged panel comes out as several small ones.

The elevation should leave out the removed segments. A line interrupted by a removal should appear as separate pieces, with stretches that still connect drawn as one piece. A line with nothing left should not appear at all. Lines without removals, the outline and the U-before-V order must come out as they do today.

The loop in Build takes every U and V grid line and adds exactly one two-point entry for it, from the first to the second end point of FullCurve. FullCurve describes the line as laid out across the grid, regardless of what the user did to it afterwards. In Revit a segment can be removed from a grid line so that the two panels on either side become one, and the line itself remains with a gap in it. Nothing in the loop asks about that, and this is the cause of the wrong divisions.

Take a wall 3000 mm high with a vertical line at x = 1000 and horizontal lines at 1000 and 2000, where the middle segment of the vertical line has been removed. Today the line gives one entry, (1000, 0, 0) to (1000, 3000, 0), which cuts straight through the merged panel. With the new lines it gives two entries, (1000, 0, 0) to (1000, 1000, 0) and (1000, 2000, 0) to (1000, 3000, 0), and the merged panel stays open.

The API already distinguishes the two states: CurtainGridLine offers SkippedSegmentCurves for what has been removed and ExistingSegmentCurves for what is left. The simplest use would be to add every existing segment as its own entry. I don't want that, because an untouched line crossed by two others would then turn from one entry into three. The export commands hand this builder to the elevation exporter, and whatever reads the result probably treats each entry as one grid line, so splitting at every crossing would change the output for ordinary walls that are correct now.

So I treat the two cases differently. When SkippedSegmentCurves is empty, the line keeps the same single entry from FullCurve, with the same points in the same direction. Only a line that really has a removed segment goes through its existing segments. Those are projected with the same ToFront function, so they land in the same coordinates as everything else.

Within an interrupted line I join segments that touch. If only the top segment of the example is removed, the remaining pieces run from 0 to 1000 and from 1000 to 2000, and they should come out as one entry from (1000, 0, 0) to (1000, 2000, 0), not two that meet at a crossing. I would rather not rely on the order or direction in which Revit hands out the segments, so JoinSegments first turns each one to lead away from the start of the full line and then sorts them by their distance from that start. A segment extends the previous run when its near end is within 1 mm of that run's far end. The coordinates are single-precision millimetres, so an exact comparison would be fragile, while a genuine panel gap is far larger than 1 mm.

If a line has skipped segments and no existing ones, the join receives nothing and returns an empty list, so the line contributes no entry. That is the right answer, since no division is left. The visible consequence is that the number of entries no longer has to be four plus the number of grid lines. A consumer that counts on that ratio has to be checked.

The ordering by distance assumes that the projected line runs steadily away from its start. That holds for straight walls. On a wall bent through more than a half circle the projection could fold back on itself, which deserves a separate check; I leave the projection itself alone. The comments that describe one entry per full curve need to change too, because they would no longer be true.

A test should pin down an untouched line yielding one entry with its full end points, a middle gap yielding two, a removed end segment yielding one shortened entry, and a line with nothing left yielding none. JoinSegments works on plain vectors, so unordered and reversed segments can be reasoned about without a model, though exercising Build needs a Revit document with a real curtain wall.

@@ -2,7 +2,8 @@
  * Turns a Revit curtain wall into a flat elevation shape. CanBuild accepts only a wall with a
  * curtain grid, a location curve and a width and height above 1. Build calls CanBuild itself and
  * throws on anything it rejects. It then draws the outline rectangle from the element's sizes and
- * projects the end points of each U and V grid line onto the wall's front plane.
+ * projects each U and V grid line onto the wall's front plane, leaving out the segments that were
+ * removed from the line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     /// <summary>
     /// Builds the grid of a curtain wall for the B2L export: its outline and its grid lines, seen from the front,
     /// in millimetres, with the origin at the wall's start at the bottom (x along the wall, y upwards).
+    /// Removed segments of a grid line are left out.
     /// </summary>
     public sealed class CurtainWallElevationShapeBuilder : IElevationShapeBuilder<Element>
     {
+        // Segments whose ends are at most this far apart, in millimetres, count as connected.
+        private const float JoinTolerance = 1f;
+
         public bool CanBuild(FenestrationElement<Element> fenestrationElement)
         {
             if (fenestrationElement is null)
@@ -31,6 +36,27 @@
                    wall.Location is LocationCurve &&
                    fenestrationElement.ElementWidth > 1 &&
                    fenestrationElement.ElementHeight > 1;
+        }
+
+        // Sorts the segments of one grid line by their distance from its start and joins those that
+        // touch, so that only a removed segment splits the line.
+        private static List<Vector3[]> JoinSegments(Vector3 lineStart, IEnumerable<Vector3[]> segments)
+        {
+            var runs = new List<Vector3[]>();
+            var ordered = segments
+                .Select(segment => segment.OrderBy(point => Vector3.Distance(lineStart, point)).ToArray())
+                .OrderBy(segment => Vector3.Distance(lineStart, segment[0]));
+
+            foreach (var segment in ordered)
+            {
+                var last = runs.LastOrDefault();
+                if (last != null && Vector3.Distance(last[1], segment[0]) <= JoinTolerance)
+                    last[1] = segment[1];
+                else
+                    runs.Add(segment);
+            }
+
+            return runs;
         }
 
         public ElevationShape Build(FenestrationElement<Element> fenestrationElement)
@@ -68,10 +94,21 @@
                 0);
 
             var grid = wall.CurtainGrid;
-            // OfType skips ids that do not resolve to a CurtainGridLine. Each line adds one
-            // two-point segment spanning its full curve.
+            // OfType skips ids that do not resolve to a CurtainGridLine. An uninterrupted line adds
+            // one two-point segment spanning its full curve, any other line one per connected run.
             foreach (var gridLine in grid.GetUGridLineIds().Concat(grid.GetVGridLineIds()).Select(wall.Document.GetElement).OfType<CurtainGridLine>())
-                lines.Add(new[] { ToFront(gridLine.FullCurve.GetEndPoint(0)), ToFront(gridLine.FullCurve.GetEndPoint(1)) });
+            {
+                var lineStart = ToFront(gridLine.FullCurve.GetEndPoint(0));
+                if (gridLine.SkippedSegmentCurves.IsEmpty)
+                {
+                    lines.Add(new[] { lineStart, ToFront(gridLine.FullCurve.GetEndPoint(1)) });
+                    continue;
+                }
+
+                var existing = gridLine.ExistingSegmentCurves.Cast<Curve>()
+                    .Select(segment => new[] { ToFront(segment.GetEndPoint(0)), ToFront(segment.GetEndPoint(1)) });
+                lines.AddRange(JoinSegments(lineStart, existing));
+            }
 
             // The four outline edges come first, then the U grid lines, then the V grid lines.
             return new ElevationShape(lines);
